The hired summon's panel is meant to let a player watch the minion's health, yet its bar is a thin red strip that looks the same at any level and gives no figures. Worse, when the minion is out but its health cannot be read, the bar appears full. Show current and maximum HP on the bar, and colour it green above half, amber down to a quarter, and red from there. Unreadable health must look clearly different from full health. A minion not called out should appear subdued, with no figures. Keep the panel's size and existing wording.

The panel exists so that a player can judge the hired minion's condition without looking for it in the world. What it offers today is a track 7 px high with a fill whose only variable is its width. The fill colour is set once, to a red of 0.86, 0.2, 0.18, and nothing in the polling code touches it afterwards.

The data for something better is already in hand. RefreshHp receives both hp and max from TryGetMobStatus, divides one by the other, and then drops them. The player sees a proportion and has to estimate the rest from a strip 154 px wide. For a minion with a large pool, the last few percent of that strip are almost impossible to tell apart.

The more serious fault is the fallback. If the minion is out but WorldNet has no instance, or the status call fails, or max is not above 0, the else branch sets frac to 1. That draws a full red bar, exactly the picture of a minion at full health. A player who trusts it is being told something the client does not know.

Two concrete inputs show the gap. With hp 30 and max 120 the present lines give a fraction of 0.25 and a red quarter bar. With hp 90 and max 120 they give 0.75 and a longer bar in the same red. With no readable status they give 1 and the longest red bar of all, so the least certain case looks the healthiest.

With the new lines, the first input still fills a quarter and stays red, but it also reads 30/120. The second fills three quarters in green and reads 90/120. The unreadable case keeps the full width, but in a flat grey with two dashes where the figures would be. I keep the width because an empty bar would suggest a dying minion, which is just as false as a healthy one.

For the colours I use bands and not a continuous blend. A blend from green to red passes through muddy tones and never marks the moment when the player should react. Bands at a half and a quarter do mark it, and they reuse the existing red for the level where red means something. Both limits belong to the lower band: 60 of 120 is exactly 0.5 and shows amber, 61 of 120 shows green, and 30 of 120 is exactly 0.25 and shows red.

The figures need room. Seven pixels cannot hold readable digits, so the track becomes 12 px high. I do not want to grow the panel, because it sits in a slot taken from the shared HUD layout and a taller one could run into a neighbour. Starting the track 22 px down puts it directly under the name's box, which begins at 4 px and is 18 px high. The track then ends at 34 px, leaving 6 px of the 40 px panel below it.

Putting the figures on the top row would avoid the taller bar, but that row already carries the name on the left and the state on the right within the same 154 px. A third text there would collide with one of them. Centred on the bar, the figures sit with the thing they describe. They are a child of the track created after the fill, so they draw above it, and a small dark shadow keeps them legible over green, amber, grey or the dark track.

An empty bar has two meanings that should also be kept apart. A minion that is out with hp 0 and max 120 gives a fraction of 0, and so does one that has not been called at all. Today only the small state text separates them. Under the new lines the first reads 0/120 with the name in its usual gold, while the second has no figures and both its name and its state text are dimmed.

The dimming has to be decided wherever the minion's presence is evaluated, which is RefreshHp, since that is where alive is computed from the GaeaId. I therefore move the name and state colours out of Build and assign them on each refresh. Setting them in Build as well would leave two places claiming the same decision. A minion that is out keeps the two colours Build uses now.

The figures should never contradict the bar. The fraction is already clamped between 0 and 1, so I clamp the displayed current value between 0 and max in the same way. If the server briefly reports 130 of 120, the bar is full and the text reads 120/120. A negative value shows as 0. The maximum is printed as received, because that branch only runs when it is above 0.

I add no new words. The state strings go through Tr.T, and a new phrase for the unreadable case would probably need entries in translation tables kept elsewhere. Two dashes and plain digits need none. The two existing state texts and the condition choosing between them stay as they are.

Nothing changes for the rest of the program. The HUD binder calls Ensure with a transform and ignores everything else about the panel, and that entry point is not involved. The polling comment at the top of the file gains a description of the figures and colours, and the comments on the track and on the state of a minion not called out are brought into line with the new behaviour.

A test should pin the band limits first: 0.25 gives red, 0.5 gives amber, and values just above each give the next colour up. It should then check the four display states: a readable status, an unreadable one, zero HP while out, and not called out, looking at the fill width, the fill colour and the figures together. One further thing needs checking by eye in the client: whether the skinned frame's border leaves the taller bar clear, since that depends on the artwork.

@@ -3,6 +3,10 @@
  * Ensure creates one instance under a canvas, and Build lays it out at the "hireSummon" slot from
  * RanHudLayout. Refresh runs on RanSummonPlaceholder.StateChanged to show or hide the panel and
  * set the name. Update polls HP four times a second.
+ *
+ * The bar carries the HP figures and is green, amber or red by how much is left. It turns grey
+ * with "--" when the minion is out but its HP cannot be read, and the texts are dimmed while the
+ * minion is not called out.
  */
 using RanUnityClient.World;
 using UnityEngine;
@@ -20,10 +24,33 @@
         /// Panel size in canvas units; inner widths are inset 8 px per side, giving 154.
         /// </summary>
         private const float W = 170f, H = 40f;
+        /// <summary>
+        /// Distance of the HP track from the panel's top edge, and its height; tall enough for
+        /// the figures.
+        /// </summary>
+        private const float BarTop = 22f, BarH = 12f;
+        /// <summary>
+        /// Highest HP fractions that still count as low (red) and as middling (amber).
+        /// </summary>
+        private const float LowHp = 0.25f, HalfHp = 0.5f;
+
+        private static readonly Color HpHigh = new Color(0.24f, 0.62f, 0.28f);
+        private static readonly Color HpMid = new Color(0.85f, 0.58f, 0.14f);
+        private static readonly Color HpLow = new Color(0.86f, 0.2f, 0.18f);
+        /// <summary>
+        /// Fill colour while the minion is out but its HP cannot be read.
+        /// </summary>
+        private static readonly Color HpUnknown = new Color(0.42f, 0.45f, 0.5f);
+
+        // Text colours while the minion is out, and the dimmed ones while it is not.
+        private static readonly Color NameOut = new Color(1f, 0.88f, 0.55f);
+        private static readonly Color NameIdle = new Color(0.66f, 0.6f, 0.45f);
+        private static readonly Color StateOut = new Color(0.8f, 0.85f, 0.9f);
+        private static readonly Color StateIdle = new Color(0.55f, 0.58f, 0.62f);
 
         private static RanHireSummonHud instance;
         private GameObject root;
-        private Text nameText, stateText;
+        private Text nameText, stateText, hpText;
         private Image hpFill;
         /// <summary>
         /// Unscaled time at which Update may poll HP next.
@@ -64,19 +91,17 @@
                 bg.color = new Color(1f, 1f, 1f, 0.9f);
 
             nameText = MakeText(rt, font, 13, TextAnchor.UpperLeft, new Vector2(8, -4), new Vector2(W - 16, 18));
-            nameText.color = new Color(1f, 0.88f, 0.55f);
             // The state text shares the top row with the name, right-aligned in the same 154 px
-            // box.
+            // box. RefreshHp colours both by whether the minion is out.
             stateText = MakeText(rt, font, 11, TextAnchor.UpperRight, new Vector2(8, -5), new Vector2(W - 16, 16));
-            stateText.color = new Color(0.8f, 0.85f, 0.9f);
 
             GameObject track = new GameObject("HpTrack", typeof(RectTransform), typeof(Image));
             track.transform.SetParent(rt, false);
             RectTransform tt = (RectTransform)track.transform;
             tt.anchorMin = tt.anchorMax = tt.pivot = new Vector2(0f, 1f);
-            // The HP track sits 8 px in and 26 px down, 154 × 7 px.
-            tt.anchoredPosition = new Vector2(8, -26);
-            tt.sizeDelta = new Vector2(W - 16, 7);
+            // The HP track sits 8 px in and 22 px down, 154 × 12 px, right under the name's box.
+            tt.anchoredPosition = new Vector2(8, -BarTop);
+            tt.sizeDelta = new Vector2(W - 16, BarH);
             Image tb = track.GetComponent<Image>();
             tb.color = new Color(0f, 0f, 0f, 0.65f);
             tb.raycastTarget = false;
@@ -90,8 +115,16 @@
             // anchorMax.x.
             ft.offsetMin = ft.offsetMax = Vector2.zero;
             hpFill = fill.GetComponent<Image>();
-            hpFill.color = new Color(0.86f, 0.2f, 0.18f);
+            hpFill.color = HpUnknown;
             hpFill.raycastTarget = false;
+
+            // Created after the fill under the same parent, so the figures draw on top of it.
+            hpText = MakeText(tt, font, 10, TextAnchor.MiddleCenter, Vector2.zero, new Vector2(W - 16, BarH));
+            hpText.color = new Color(1f, 1f, 1f, 0.95f);
+            // The shadow keeps the figures legible over every fill colour.
+            Shadow shadow = hpText.gameObject.AddComponent<Shadow>();
+            shadow.effectColor = new Color(0f, 0f, 0f, 0.85f);
+            shadow.effectDistance = new Vector2(1f, -1f);
 
             // Subscribed after the widgets exist, because Refresh writes to them; OnDestroy
             // unsubscribes.
@@ -103,6 +136,16 @@
         {
             RanSummonPlaceholder.StateChanged -= Refresh;
             if (instance == this) instance = null;
+        }
+
+        /// <summary>
+        /// Fill colour for a known HP fraction; each limit belongs to the lower band.
+        /// </summary>
+        private static Color HpColor(float frac)
+        {
+            if (frac <= LowHp) return HpLow;
+            if (frac <= HalfHp) return HpMid;
+            return HpHigh;
         }
 
         private static Text MakeText(RectTransform parent, Font font, int size, TextAnchor align, Vector2 pos, Vector2 box)
@@ -150,18 +193,35 @@
             // Skipped while the panel is hidden.
             if (root == null || !root.activeSelf) return;
             int gaeaId = RanSummonPlaceholder.HiredGaeaId;
-            // A GaeaId of 0 means the minion is not called out: the bar is empty and the state
-            // reads "not summoned".
+            // A GaeaId of 0 means the minion is not called out: the bar is empty without figures,
+            // the state reads "not summoned" and both texts are dimmed.
             bool alive = gaeaId != 0;
             float frac = 0f;
             int hp, max;
             string hName;
-            // With hp 30 and max 120, frac = 0.25. If the minion is out but its status cannot be
-            // read, or max is 0, the bar shows full.
             if (alive && WorldNet.Instance != null && WorldNet.Instance.TryGetMobStatus(gaeaId, out hName, out hp, out max) && max > 0)
+            {
+                // With hp 30 and max 120, frac = 0.25: a red quarter bar reading "30/120".
                 frac = Mathf.Clamp01(hp / (float)max);
-            else if (alive) frac = 1f;
-
+                hpFill.color = HpColor(frac);
+                // Clamped like the bar, so the figures never contradict it.
+                hpText.text = string.Format("{0}/{1}", Mathf.Clamp(hp, 0, max), max);
+            }
+            else if (alive)
+            {
+                // Out, but the status cannot be read or max is 0: a full-width grey bar, which
+                // looks neither healthy nor dying.
+                frac = 1f;
+                hpFill.color = HpUnknown;
+                hpText.text = "--";
+            }
+            else
+            {
+                hpText.text = "";
+            }
+
+            nameText.color = alive ? NameOut : NameIdle;
+            stateText.color = alive ? StateOut : StateIdle;
             stateText.text = alive ? Tr.T("ออกมาแล้ว") : Tr.T("ยังไม่ได้เรียก");
             // anchorMax.x sets the fill width as a fraction of the track: 0.25 fills the left
             // quarter.
